The ad load callbacks only report a loaded interstitial or rewarded ad to the subclass that overrides `OnAdLoaded`. Other code holding the callback, such as the owning activity, cannot observe the load without more subclass plumbing. Both callbacks should offer a subscribable notification when an ad arrives.

Both `InterstitialCallback` and the local `RewardedAdLoadCallback` declare a registered virtual `OnAdLoaded` with an empty body. The native stub wraps the ad and calls that virtual method, so the only way to learn about a loaded ad today is to override it. The program's subclasses each override `OnAdLoaded` and call `base.OnAdLoaded(...)` first. Any code that holds the callback instance but is not the subclass, for example the activity that created it, has no hook. It would need its own field or delegate threaded through every subclass.

The base `OnAdLoaded` is the natural place for a notification. Every existing override already calls the base, so anything raised there reaches listeners with no change to those subclasses. I add a public `AdLoaded` event to each class and invoke it from the base `OnAdLoaded` with the ad it receives. I type it as `Action<InterstitialAd>` and `Action<RewardedAd>` instead of `EventHandler<T>`, so the ad arrives as it is without an args wrapper or a sender the listener already knows. I leave the JNI side alone: the `Register` attributes, `GetOnAdLoadedHandler` and `n_onAdLoaded` keep working exactly as now. Raising the event inside `n_onAdLoaded` instead would fire it even when an override deliberately skips the base, but it would also fire it before the override had run. That ordering is less predictable for listeners.

Edge cases: with no subscribers, `AdLoaded?.Invoke` is a no-op, so the base method behaves exactly as the current empty body. An override that does not call `base.OnAdLoaded` will not raise the event, and the doc comment states this. The event is per instance, unlike the static `_cbOnAdLoaded` delegate cache, so each callback object has its own listeners. A test should check that a subscriber receives the same ad instance passed to `OnAdLoaded`, and that an override that calls the base still triggers it.

Example: when a subclass's override runs and calls `base.OnAdLoaded(interstitialAd)` with no subscribers, nothing else happens, as today. If the activity has subscribed a handler to `AdLoaded`, that handler now receives that same `interstitialAd` during the base call. The rewarded path behaves the same way with a `RewardedAd`.

@@ -18,9 +18,16 @@
     /// </summary>
     private static Delegate _cbOnAdLoaded;
 
+    /// <summary>
+    /// Raised by the base OnAdLoaded so code holding this callback can react to the loaded ad.
+    /// Overrides must call base.OnAdLoaded for the event to fire.
+    /// </summary>
+    public event Action<InterstitialAd> AdLoaded;
+
     [Register("onAdLoaded", "(Lcom/google/android/gms/ads/interstitial/InterstitialAd;)V", "GetOnAdLoadedHandler")]
     public virtual void OnAdLoaded(InterstitialAd interstitialAd)
     {
+        AdLoaded?.Invoke(interstitialAd);
     }
 
     private static Delegate GetOnAdLoadedHandler()
@@ -46,9 +53,16 @@
 {
     private static Delegate _cbOnAdLoaded;
 
+    /// <summary>
+    /// Raised by the base OnAdLoaded so code holding this callback can react to the loaded ad.
+    /// Overrides must call base.OnAdLoaded for the event to fire.
+    /// </summary>
+    public event Action<RewardedAd> AdLoaded;
+
     [Register("onAdLoaded", "(Lcom/google/android/gms/ads/rewarded/RewardedAd;)V", "GetOnAdLoadedHandler")]
     public virtual void OnAdLoaded(RewardedAd rewardedAd)
     {
+        AdLoaded?.Invoke(rewardedAd);
     }
 
     private static Delegate GetOnAdLoadedHandler()
